The populators for index-organized-table mapping tables repeat themselves where they should share code. The relational and XML variants each carry a full UseGCSPopulator override that differs only in the parent and child type. The reader path and the row-view path each write out the same name, owner and "Y" mapping by hand. A change to one copy can easily miss the other. Make the shared base class own both the row mapping and the UseGCSPopulator answer, leaving each variant to state only what is specific to it. Loaded objects and reported values must stay as they are.

The base class here is meant to hold everything the relational and XML populators have in common, and the header comment says the subclasses only choose types. The code follows that only in part. Each subclass carries a complete UseGCSPopulator override with four out assignments and a return, and three of those five statements are identical in both: no aggregate type, no long fetch size, and true.

The two statements that do differ are the parent type and the child type. The child type is not really a choice made in that method either. The relational variant reports RelIOTMappingTable and the XML variant reports XMLIOTMappingTable, which is the same object type the header says each one passes to the base. So the only independent fact in each override is the parent: RelationalTable in one, XMLTable in the other.

The second repetition sits inside the base class. PopulateObjectData exists once for the data reader and once for a DataRowView. Both take the name from column 0 and the owner from column 1, and both set MappingTable to "Y". The column positions and the flag are bare literals in each method, so if the column order ever moved, both would have to be found and changed together, and nothing in the code ties them to each other.

I want one place for each decision. Two constants give the column positions, a third gives the flag value, and a small private static method, FillMappingTable, assigns the three properties. Each path still fetches its own values, because that is where they truly differ: the reader needs IsDBNull before GetString, while the row view uses casts. Trying to unify the fetching as well would need an adapter over two unrelated access styles, which costs more than it saves for two columns.

For UseGCSPopulator, the override moves to the base. The parent comes from an abstract property, ParentTableType, which each subclass answers with a single return, and the child comes from m_vObjectType. RetrieveObjectsData already passes that field to GetBasicSQL to pick the query, so the type that selects the SQL and the type reported as child become the same value by construction rather than by two matching literals.

I considered passing the parent type through the base constructor and keeping it in a field. That would change the constructor's signature, and it would leave the field unset if the parent class ever asked for the type while it was still constructing. A property that returns a constant has no such window. The reliance on m_vObjectType is the one point to check: the constructor hands objType to its own base, and that class presumably stores it there unchanged, but this should be confirmed, along with the assumption that it does not call UseGCSPopulator from its constructor.

Take a row with name "SYS_IOT_MAP_71234" and owner "HR". Today the reader path sets Name to "SYS_IOT_MAP_71234", Owner to "HR" and MappingTable to "Y", and the row-view path does the same through its casts. Afterwards both paths hand those two strings to FillMappingTable and the object ends up with the same three values. If the owner is DBNull, the reader path gets null from its IsDBNull test and the row view gets null from the as cast, before and after.

On the type side, asking the XML variant today yields XMLTable, XMLIOTMappingTable, OracleScAggregateType.None, false for the long fetch size, and true as the result. With the base override, ParentTableType supplies XMLTable and m_vObjectType supplies XMLIOTMappingTable, while the remaining three come from the base. The relational variant works out the same way with RelationalTable and RelIOTMappingTable.

A null name must keep failing rather than slip through as an empty object. The reader path still calls GetString on column 0 without a null test, and the row-view path still uses the hard string cast, which throws on DBNull. I also keep the order of the reads, name first and then owner. The one small difference is that the values are fetched before anything is assigned, so if reading the owner throws, the object is left untouched instead of already carrying its name. The exception itself is the same, and I do not expect anything to depend on a half-filled object.

Callers should need no change. OracleScObjectDbPopulatorBuilder creates each variant with new and passes itself as the only argument, and both constructors keep that shape. The new abstract member would only matter to some further class deriving from the shared base, which is unlikely given that the base exists for these two variants, though a quick search is worthwhile.

The comments have to move with the code. The header currently says the subclasses choose the parent type reported by UseGCSPopulator; it should now say that the base answers that method and the subclasses name the parent table type. The remark that "Y" is set for every row whatever the columns contain belongs beside the single assignment, in the summary of FillMappingTable. The note on the two casts in the row-view method stays accurate, since both casts remain directly under it.

A test should pin the five values UseGCSPopulator gives for each variant, since that is where a wrong m_vObjectType would show up. It should also feed one row through the reader path and an equal row through the row-view path and compare Name, Owner and MappingTable, once with an owner and once with DBNull. A DBNull name in the row view should still end in an InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Populates index-organized-table mapping-table objects for both relational and XML tables through
  * one shared base class. The abstract base binds the active schema, runs the query and reads the
- * name and owner. It marks every populated object with MappingTable set to "Y". The two subclasses
- * only choose the object type passed to the base and the parent type reported by UseGCSPopulator.
+ * name and owner. It marks every populated object with MappingTable set to "Y" and answers
+ * UseGCSPopulator. The two subclasses only choose the object type passed to the base and the type
+ * of the parent table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,16 @@
 {
     internal abstract class OracleScIOTMappingTableDbPopulator : OracleScObjectDbPopulator
     {
+        // Column positions shared by the reader path and the row-view path.
+        private const int NameColumnIndex = 0;
+        private const int OwnerColumnIndex = 1;
+        private const string MappingTableFlag = "Y";
+
+        /// <summary>
+        /// Type of the tables whose mapping tables this populator loads.
+        /// </summary>
+        protected abstract OracleScObjectType ParentTableType { get; }
+
         public OracleScIOTMappingTableDbPopulator(OracleScObjectType objType, OracleScObjectDbPopulatorBuilder builder)
             : base(objType, builder)
         { }
@@ -23,10 +34,9 @@
         /// </summary>
         public override void PopulateObjectData(OracleScIOTMappingProp iotMappingTable)
         {
-            iotMappingTable.Name = m_vDataReader.GetString(0);
-            iotMappingTable.Owner = m_vDataReader.IsDBNull(1) ? null : m_vDataReader.GetString(1);
-            // Set to "Y" for every row, whatever the query's columns contain.
-            iotMappingTable.MappingTable = "Y";
+            string name = m_vDataReader.GetString(NameColumnIndex);
+            string owner = m_vDataReader.IsDBNull(OwnerColumnIndex) ? null : m_vDataReader.GetString(OwnerColumnIndex);
+            FillMappingTable(iotMappingTable, name, owner);
         }
 
         /// <summary>
@@ -42,6 +52,19 @@
         }
 
         /// <summary>
+        /// Returning true selects the row-view path. The child type is this populator's own object
+        /// type, and there is no aggregate type or long fetch size.
+        /// </summary>
+        protected override bool UseGCSPopulator(out OracleScObjectType scParentObjType, out OracleScObjectType scChildObjType, out OracleScAggregateType scAggObjType, out bool bSetLongFetchSize)
+        {
+            scParentObjType = this.ParentTableType;
+            scChildObjType = this.m_vObjectType;
+            scAggObjType = OracleScAggregateType.None;
+            bSetLongFetchSize = false;
+            return true;
+        }
+
+        /// <summary>
         /// Row-view path: like the reader path, a null owner here gives null.
         /// </summary>
         protected override void PopulateObjectData(IOracleScObject scObject, DataRowView drv)
@@ -50,9 +73,19 @@
 
             // The string cast throws on a DBNull name, whereas the as cast below turns a DBNull
             // owner into null.
-            scIotMappingTable.Name = (string)drv[0];
-            scIotMappingTable.Owner = drv[1] as string;
-            scIotMappingTable.MappingTable = "Y";
+            string name = (string)drv[NameColumnIndex];
+            string owner = drv[OwnerColumnIndex] as string;
+            FillMappingTable(scIotMappingTable, name, owner);
+        }
+
+        /// <summary>
+        /// MappingTable is set to "Y" for every row, whatever the query's columns contain.
+        /// </summary>
+        private static void FillMappingTable(OracleScIOTMappingProp iotMappingTable, string name, string owner)
+        {
+            iotMappingTable.Name = name;
+            iotMappingTable.Owner = owner;
+            iotMappingTable.MappingTable = MappingTableFlag;
         }
 
     }
@@ -68,16 +101,11 @@
         { }
 
         /// <summary>
-        /// Returning true selects the row-view path, with relational tables as parents and no
-        /// aggregate type or long fetch size.
+        /// The parents are relational tables.
         /// </summary>
-        protected override bool UseGCSPopulator(out OracleScObjectType scParentObjType, out OracleScObjectType scChildObjType, out OracleScAggregateType scAggObjType, out bool bSetLongFetchSize)
+        protected override OracleScObjectType ParentTableType
         {
-            scParentObjType = OracleScObjectType.RelationalTable;
-            scChildObjType = OracleScObjectType.RelIOTMappingTable;
-            scAggObjType = OracleScAggregateType.None;
-            bSetLongFetchSize = false;
-            return true;
+            get { return OracleScObjectType.RelationalTable; }
         }
     }
 
@@ -91,15 +119,11 @@
         { }
 
         /// <summary>
-        /// Same row-view choice as the relational variant, but with XML tables as the parent type.
+        /// The parents are XML tables.
         /// </summary>
-        protected override bool UseGCSPopulator(out OracleScObjectType scParentObjType, out OracleScObjectType scChildObjType, out OracleScAggregateType scAggObjType, out bool bSetLongFetchSize)
+        protected override OracleScObjectType ParentTableType
         {
-            scParentObjType = OracleScObjectType.XMLTable;
-            scChildObjType = OracleScObjectType.XMLIOTMappingTable;
-            scAggObjType = OracleScAggregateType.None;
-            bSetLongFetchSize = false;
-            return true;
+            get { return OracleScObjectType.XMLTable; }
         }
     }
 }
